The road lights each cell with a color picked at random from its gradient, so every pass produces a scattered speckle and there is no way to get an ordered effect, such as a rainbow that flows along the track. Add an option so colors can follow the cell's position along the track and repeat over a configurable length. Random picking must stay the default.

Today `TouchedSquare` picks a color only when it takes a fresh square from the pool. It chooses `_oncomingGradient` for negative columns and `_colorGradient` otherwise, then evaluates that gradient at `Random.value`. The result goes into `square.Init` and stays with the square until it expires, because `Touched` only overwrites the alpha. The position on the gradient therefore has nothing to do with where the cell is. A car driving down a row of cells leaves a random patchwork, and two cars crossing the same stretch a few seconds apart get different colors there. A designer who wants a stripe pattern tied to the road cannot get one.

I want a serialized mode with two values, Random and AlongTrack, plus a cycle length. In AlongTrack the gradient parameter comes from the row's track distance, `_length * y`, wrapped with `Mathf.Repeat` into the cycle and divided by it, which gives a value in [0, 1). The existing code already uses the row index to place the quad at `_length * y`, so the same distance is the natural input. I move the color choice into a small helper next to `TouchedSquare` so the gradient selection by column sign sits in one place and the call site stays one line. I considered keying the color off the column or off Time.time instead. The column only spans a handful of values, and time-based colors would make every new square the same hue within one frame, so neither gives the flowing stripe this aims for. Keeping the column-sign choice of gradient means oncoming and forward lanes still read differently within the same row.

Edge cases: y can be negative, and `Mathf.Repeat` returns a value in [0, cycle) for negative inputs, so rows behind the start wrap correctly rather than going negative. A cycle length of zero or below would divide by zero, so in that case the helper falls back to the random pick. The mode defaults to Random and the cycle length to 50. The scene widget sets only `_material` and `_colorGradient`, so it keeps today's behavior. Pooled squares are re-initialised through `Init` on every `Take`, so a reused square never keeps a color from its previous cell.

Examples with `_length` 5 and a cycle of 50: the cell at row 3 lies at distance 15. Today it gets whatever `Random.value` returns. Under AlongTrack it gets Repeat(15, 50) / 50 = .3. Row 12 is at 60, which wraps to 10 and gives .2. Row -1 is at -5, which wraps to 45 and gives .9. Rows 3 and 13 (distance 65, which wraps to 15) share .3, so the pattern repeats every ten rows.

A test should pin down that AlongTrack yields the same color for the same row on repeated lights after expiry. It should check that rows exactly one cycle apart match, and that negative rows map into [0, 1). It should also check that a non-positive cycle length still produces random colors without throwing.

@@ -69,6 +69,20 @@
 
 public class DiscoRoad : MonoBehaviour
 {
+    public enum ColorMode
+    {
+        Random,
+        AlongTrack
+    }
+
+    /// <summary>
+    /// Random picks a fresh point on the gradient for every new square; AlongTrack ties the point
+    /// to the row's distance along the track, repeating every _colorCycleLength units.
+    /// </summary>
+    [SerializeField]
+    private ColorMode _colorMode = ColorMode.Random;
+    [SerializeField]
+    private float _colorCycleLength = 50f;
     [SerializeField]
     private Material _material;
     [SerializeField]
@@ -278,6 +292,24 @@
         return y * 1000 + x;
     }
 
+    private Color EvaluateSquareColor(int x, int y)
+    {
+        // Negative columns sample _oncomingGradient, positive ones _colorGradient.
+        Gradient colorGradient = x < 0 ? _oncomingGradient : _colorGradient;
+        float t;
+        if (_colorMode == ColorMode.AlongTrack && _colorCycleLength > 0f)
+        {
+            // Example: _length 5 and _colorCycleLength 50 put row 3 at 15 / 50 = .3 and row -1
+            // at 45 / 50 = .9, so the colors wrap seamlessly along the track.
+            t = Mathf.Repeat(_length * y, _colorCycleLength) / _colorCycleLength;
+        }
+        else
+        {
+            t = Random.value;
+        }
+        return colorGradient.Evaluate(t);
+    }
+
     private void TouchedSquare(int x, int y)
     {
         if (x == 0)
@@ -289,10 +321,9 @@
         if (square == null)
         {
             square = _discoSquares.Take();
-            // Negative columns sample _oncomingGradient, positive ones _colorGradient, at a random
-            // point.
-            Gradient colorGradient = x < 0 ? _oncomingGradient : _colorGradient;
-            Color color = colorGradient.Evaluate(Random.value);
+            // The color is fixed when the square is taken, from a random or track-based point
+            // depending on _colorMode.
+            Color color = EvaluateSquareColor(x, y);
             square.Init(x, y, color);
             List<Vector3> vertices = square.Vertices;
             vertices.Clear();
